AddItemsToList is described as adding newly discovered items, but it only works properly once. A second call puts the new rows after the old ones, overwrites letter offsets as if the table were empty, and forgets the earlier rows, so selecting from code no longer reaches them. Repeated calls should give one list: new names slotted alphabetically among the existing rows, the A–Z strip jumping to the right place for every letter, and code selection covering every row. Rows destroyed between calls should not count. A single call must give the same list as today.

The comment above AddItemsToList promises to add newly discovered items to the list, which reads as something that happens more than once in a session. The body does not keep that promise. It treats each call as the first one, and three separate pieces of state go wrong when it is not.

The first piece is the row array. Every call assigns a fresh UIButtonSelectable array sized to the incoming items, so the rows from the previous call drop out of it while their objects stay parented to the table. The field's own comment says SelectListItem iterates this array, so after a second call it can neither select an old row nor deselect one that is still highlighted.

The second piece is the offset table. The loop counter i is the index within the incoming array, and the offset stored for a letter is i times the row pitch. That equals the row's place in the table only when the table starts out empty. The -1 fill happens in Init alone, so a later call also leaves stale offsets in place for letters it does not touch.

The third piece is order. Each new row gets the table's transform as parent and nothing else is said about its place, so it becomes the last child. Unless the UITable is configured to sort its children by itself, the second batch sits under the first one and the list stops being alphabetical, which undermines the point of having a letter strip.

A small example shows all of it. I take itemHeight 40 and padding 4, so a pitch of 44, and a strip that has A, B, M and Z. The first call brings Apple, Mango and Zebra and records A at 0, M at 44 and Z at 88, which is right. The second call brings Banana and Mint. Today that records B at 0 and M at 44, keeps A at 0 and Z at 88, and leaves the array holding only Banana and Mint. In child order the table reads Apple, Mango, Zebra, Banana, Mint, so pressing B aims at the offset where Apple is.

With the new behaviour the same two calls give Apple, Banana, Mango, Mint, Zebra. Banana passes Apple and stops before Mango, so it goes in at index 1. The search for Mint resumes at index 2, passes Mango and stops before Zebra, so it goes in at index 3. The offsets are then worked out over all five rows: A at 0, B at 44, M at 88 and Z at 176. All five rows are held in one collection, so selection from code reaches each of them.

The simplest alternative is to clear the table on each call and rebuild it from whatever is passed. I reject that because it turns adding into replacing: the caller would have to remember and resend everything, and a highlighted row would lose its state when its object is recreated. Merging leaves the existing row objects alone, so a selected row simply stays selected. Another alternative is to append and then sort the entire collection, but that could reorder a first batch whose order the caller chose, and I want a single call to produce exactly what it produces now.

The merge therefore walks forward. The existing rows and the incoming names are each expected in sorted order, so the search for one name can start just after the row placed for the previous one. On a first call the collection is empty, the index always equals the count, and every row is appended in the order given, whatever that order is. The sibling position is touched only when a row really goes in front of another, so a first call leaves the table's children in the order they have today.

For the comparison I use string.Compare with case ignored, under the current culture. The initial of each name is already taken through ToUpper, so case does not matter to the strip, and a caller that sorts with the default string ordering probably gets culture order too. An ordinal comparison would push accented names past Z and could stop the walk too early in a list sorted the usual way. Names that compare equal go after the rows already present. I do not filter out repeats: a name passed twice gets two rows today, and deciding that one of them is a mistake is not this method's business.

To move a new row into position I use the sibling index of the row it precedes, not its index in the collection. If the table ever has some other child in front of the rows, the two numbers differ, and only the neighbour's own index puts the row in the right spot. If the UITable does sort by name itself, the rows are still named after their labels, so its order and mine probably agree.

The offsets can no longer be recorded while rows are being created, because a later insertion would shift everything below it. So I separate the two jobs: one pass creates and places rows, then one pass over the complete collection resets every letter to -1 and records the offsets again. The formula stays index times pitch, only with the index now counted across all rows. Init needs the same -1 reset when it allocates the array, so both places share it. The initials come from the row's name, which is set to the label at creation.

Destroyed rows need some care. Replacing the array each time has one accidental benefit: a caller that destroys the old rows and then calls again gets a clean start. A collection that persists would hold dead references and fail on reading their names. I drop those entries at the start of each call, relying on Unity's null comparison for destroyed objects. Destroy takes effect only at the end of the frame, so a caller that destroys and refills within one frame would still have the doomed rows counted; whether anything does this still has to be checked.

The collection is created by the first call and not at declaration. That keeps the existing rule that SelectListItem cannot run before anything has been added, and I have no reason to alter it here. An empty second batch now leaves the known rows in place, where today it swaps in an empty array. The signature with its two ref arrays stays as it is, and the NGUI tests that attach this component to an object with AddComponent are unaffected by a private field changing type.

A test should pin down the five-name example: the order of the table's children, the offsets for A, B, M and Z, and that selecting Mint from code deselects an Apple picked earlier. A second should check that one call with a given array keeps the caller's order and gives offsets of 0, 44 and 88 for Apple, Mango and Zebra. Two more are worth having: a second batch that sorts entirely before the first, so that every old offset has to move, and a call made after an old row has been destroyed and a frame has passed.

@@ -1,12 +1,14 @@
 /*
  * Builds a scrolling list from an alphabetically sorted array of names and keeps an A–Z strip
- * beside it for quick navigation. AddItemsToList creates one selectable row per item and records,
- * for each navigation letter, the vertical offset of its first row. Pressing or dragging on the
+ * beside it for quick navigation. AddItemsToList creates one selectable row per item, merges the
+ * new rows into those added by earlier calls and records, for each navigation letter, the vertical
+ * offset of its first row. Pressing or dragging on the
  * strip collider saves the pointer position. LateUpdate then maps that screen height to a letter,
  * and SelectLetterAt enlarges that letter and scrolls the panel to the stored offset. Clicks on
  * rows update currentItem, and SelectListItem sets the selection from code.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AlphabeticalList : MonoBehaviour {
 	
@@ -16,10 +18,10 @@
     public UIScrollView listPanel;
     public UITable itemTable;
 	/// <summary>
-	/// Filled by AddItemsToList. SelectListItem cannot run before that, because it iterates this
-	/// array.
-	/// </summary>
-	private UIButtonSelectable[] itemsInTable;
+	/// All rows in display order, across every call to AddItemsToList. The first call creates it.
+	/// SelectListItem cannot run before that, because it iterates this list.
+	/// </summary>
+	private List<UIButtonSelectable> itemsInTable;
 	
 	//Left side navigation
 	//Variables named following NGUI guidelines to avoid confusion
@@ -58,10 +60,7 @@
 	{
 		bInit = true;
 		startPositionForLetter = new float[navigationLetters.Length];
-		for( int i=0; i<startPositionForLetter.Length; ++i)
-		{
-			startPositionForLetter[i] = -1f;
-		}
+		ClearLetterPositions();
 		
 		if(navigationCollider != null)
 		{
@@ -177,19 +176,74 @@
 		currentLetterIndex = index;
 	}
 	
-	// Add newly discovered items to the list
+	// Add newly discovered items to the list. The items must be sorted alphabetically. Later calls
+	// merge their items into the rows that are already there.
 	public void AddItemsToList(ref string[] items, ref string[] codes)
 	{	
 		if(!bInit)
 			Init();
 		
-		itemsInTable = new UIButtonSelectable[items.Length];
+		if(itemsInTable == null)
+			itemsInTable = new List<UIButtonSelectable>(items.Length);
+		
+		// Rows destroyed since the last call no longer take up space in the table.
+		itemsInTable.RemoveAll(row => row == null);
+		
+		// Old rows and new items are both sorted, so the search for each item continues right after
+		// the previous one. On the first call this simply appends the items in the given order.
+		int rowIndex = 0;
+		for(int i=0; i<items.Length; ++i)
+		{
+			rowIndex = FindRowIndex(items[i], rowIndex);
+			
+			UIButtonSelectable newRow = CreateRow(items[i], codes[i]);
+			// A new row starts as the last child, so it only has to move when another row follows it.
+			if(rowIndex < itemsInTable.Count)
+				newRow.transform.SetSiblingIndex(itemsInTable[rowIndex].transform.GetSiblingIndex());
+			
+			itemsInTable.Insert(rowIndex, newRow);
+			++rowIndex;
+		}
+		
+		RecordLetterPositions();
+		// Asks the UITable to lay out the new rows.
+		itemTable.repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first row, from startIndex on, that sorts after label. Rows with an
+	/// equal name stay in front of the new one.
+	/// </summary>
+	int FindRowIndex(string label, int startIndex)
+	{
+		int rowIndex = startIndex;
+		while(rowIndex < itemsInTable.Count && string.Compare(itemsInTable[rowIndex].name, label, true) <= 0)
+			++rowIndex;
+		
+		return rowIndex;
+	}
+	
+	void ClearLetterPositions()
+	{
+		for(int i=0; i<startPositionForLetter.Length; ++i)
+		{
+			startPositionForLetter[i] = -1f;
+		}
+	}
+	
+	/// <summary>
+	/// Works out the offset of every navigation letter again from all rows, because inserting a row
+	/// moves every row below it.
+	/// </summary>
+	void RecordLetterPositions()
+	{
+		ClearLetterPositions();
+		
 		char currentLetter = ' ';
 		int letterIndex = -1;
-		for(int i=0; i<items.Length; ++i)
-		{
-			string label = items[i];
-			char itemLetter = label.ToUpper()[0];
+		for(int i=0; i<itemsInTable.Count; ++i)
+		{
+			char itemLetter = itemsInTable[i].name.ToUpper()[0];
 			if(currentLetter != itemLetter)
 			{
 				if(letterIndex < navigationLetters.Length-1)
@@ -218,26 +272,28 @@
 				}
 				currentLetter = itemLetter;
 			}
-			
-			Transform itemTransform = ((GameObject)GameObject.Instantiate(itemPrefab)).transform;
-			
-			itemTransform.parent = itemTable.transform;
-			itemTransform.localScale = Vector3.one;
-			itemTransform.localPosition = Vector3.zero;
-			// The row is named after its label, which is what SelectListItem matches on.
-			itemTransform.name = label;
-			
-			itemTransform.Find("Items/Label").GetComponent<UILabel>().text = label;
-			itemTransform.Find("Items/Icon").GetComponent<UISprite>().spriteName = codes[i];
-			
-			UIButtonSelectable buttonSelectable = itemTransform.GetComponent<UIButtonSelectable>();
-			buttonSelectable.selectableButtonRoot = itemTable.transform;
-			itemsInTable[i] = buttonSelectable;
-			
-			UIEventListener.Get(itemTransform.gameObject).onClick += OnListItemClicked;
-		}
-		// Asks the UITable to lay out the new rows.
-		itemTable.repositionNow = true;
+		}
+	}
+	
+	UIButtonSelectable CreateRow(string label, string code)
+	{
+		Transform itemTransform = ((GameObject)GameObject.Instantiate(itemPrefab)).transform;
+		
+		itemTransform.parent = itemTable.transform;
+		itemTransform.localScale = Vector3.one;
+		itemTransform.localPosition = Vector3.zero;
+		// The row is named after its label, which is what SelectListItem matches on and what the
+		// row order and letter offsets are based on.
+		itemTransform.name = label;
+		
+		itemTransform.Find("Items/Label").GetComponent<UILabel>().text = label;
+		itemTransform.Find("Items/Icon").GetComponent<UISprite>().spriteName = code;
+		
+		UIButtonSelectable buttonSelectable = itemTransform.GetComponent<UIButtonSelectable>();
+		buttonSelectable.selectableButtonRoot = itemTable.transform;
+		
+		UIEventListener.Get(itemTransform.gameObject).onClick += OnListItemClicked;
+		return buttonSelectable;
 	}
 
 
